Reading a readings type back from text only works when the text matches the display string exactly, letter case included. Text that users type into filters or hand-edited import files, such as "period total" or "MAX", is rejected even though it plainly names a known readings type. Callers should be able to ask for case to be ignored while parsing, with the usual rules for the language involved. Existing callers must keep today's strict matching and today's results, including the exception for unknown text.

Parsing today is a reverse lookup. TryParse walks the ReadingsTypeEnum values in Enum.GetValues order and fetches each value's display string twice, once for the invariant culture and once for the current UI culture. It keeps the first value where the input equals either string under the == operator. Parse wraps that and throws a FormatException with the message "Unrecognised readings type string." when nothing matches. The == comparison on strings is ordinal, so any difference in letter case is enough to fail.

That strictness makes sense for round trips. A string written by ToString(CultureInfo.InvariantCulture), for example in a CSV export, comes back unchanged. It fails wherever a person produced the text. Assuming the invariant resource for String_CumulativeTotal is "Cumulative Total", Parse("cumulative total") finds no match on either side and throws, although nobody would doubt what it means. Every caller who wants forgiving input would have to collect all the display strings and compare them itself, duplicating the switch in the private ToString.

What I want is an opt-in flag on parsing. The existing TryParse(string, out ReadingsType) and Parse(string) keep their signatures and stay exact. New overloads take a bool ignoreCase after the text. The old signatures simply forward with false, so there is one matching loop and not two copies that could drift apart. I prefer a plain bool to a StringComparison argument. The right comparison differs between the two candidate strings in the loop, and a StringComparison value supplied by the caller could not express that.

That difference is the main design choice. The invariant display text should be compared under the invariant culture's casing rules. The current UI text should be compared under the current UI culture's rules, because that is the culture it was looked up in. OrdinalIgnoreCase would be simpler, but it folds case the invariant way. In a language with unusual casing, such as the dotted and dotless i of Turkish, a localized display string and its user-typed form might then fail to match. The overload of string.Compare that takes a CultureInfo and CompareOptions.IgnoreCase does exactly what I need. CompareOptions lives in System.Globalization, which the file already imports, so no new using directive is needed.

I will put that choice in one small private helper, TextMatches, that takes the input, the candidate display string, the culture the candidate came from and the flag. When the flag is false it returns text == candidate. That is the same expression the loop uses now, so exact mode behaves exactly as before, including for null input. When the flag is true it uses the culture-aware, case-ignoring compare. The loop condition then calls the helper twice, passing CultureInfo.InvariantCulture and CultureInfo.CurrentUICulture alongside the matching ToString results.

Nulls need care because both sides can be null. The input can be null from a caller. ResourceManager.GetString returns null for a missing key, so a candidate can be null too. Under today's == a null input matches only a null candidate. string.Compare would treat null as sorting before everything and equal only to another null, which happens to give the same answer. I would still rather not lean on that. In the helper, a null on either side falls back to the plain == result, which keeps the null behavior identical in both modes and makes the rule easy to read.

Ordering and ties stay as they are. The loop still goes in Enum.GetValues order and stops at the first hit, and the invariant candidate is still tried before the current UI candidate for each value. All unnamed values share the String_Unknown text, so Parse("Unknown") still yields the first of them in value order. With case ignored, "UNKNOWN" yields that same value. If two display strings in some language ever differed only in case, the first in value order would win in lenient mode. That is the same tie rule the doc comment already states for shared texts, and I will mention it in the comment on the new TryParse.

Callers see only additions. Parse(string) and TryParse(string, out ReadingsType) keep their names, parameters, results and exception. ReadingsType.Parse("Cumulative Total") still returns CumulativeTotal, ReadingsType.Parse("Unknown") still returns Unknown, and ReadingsType.Parse("Median") still throws FormatException. Parse(string, bool) throws the same FormatException with the same message when nothing matches, because it goes through the same failing branch. Overload resolution is unambiguous: a call with a string and an out argument can only bind to the old TryParse, and a call with one string only to the old Parse.

Two examples with concrete values. Under the present code, Parse("period total") compares against the invariant and current UI strings for every value, matches none and throws. Under the new code, Parse("period total") still throws, because it forwards with false. Parse("period total", true) returns a ReadingsType holding PeriodTotal, or whichever value first has that display text in value order. Similarly, TryParse("max", true, out r) returns true with r holding Max, while TryParse("max", out r) returns false with r left null, as it does today.

A culture-aware compare is not purely a case fold. Under some cultures it may also treat certain ignorable characters as absent. That only applies in the opt-in mode, where being forgiving is the point, and the exact mode remains ordinal. There is also a cost: a culture comparison is a little slower than ordinal equality. The loop runs over a handful of enum values with resource lookups that already dominate, so the difference does not matter.

The comments need updating so they stay true. The file header says parsing keeps the first value whose text "equals the input". It should now say that matching is exact by default and can ignore case under the rules of the culture the text came from. The summary on the old TryParse moves to the new overload and gains a sentence about ignoreCase. The old TryParse gets a short summary saying it matches exactly. The Parse summaries say which matching each overload uses.

Tests should pin both modes. Exact mode should still reject "cumulative total" and accept "Cumulative Total". Lenient mode should accept "cumulative total", "MAX" and "unknown", returning CumulativeTotal, Max and Unknown. Lenient mode should still throw FormatException for "Median". TryParse with ignoreCase should return false and leave the result null for a null input. A test running with a Turkish current UI culture would be worthwhile if localized resources exist for it, to show the localized text matching under that culture's casing. That depends on which satellite resources ship and still has to be checked.

@@ -3,7 +3,8 @@
  * implicit conversions both ways, and shown or read back as localized text. Display text comes
  * from the Language resource manager under one fixed key per enum value, looked up for a given
  * culture. Parsing runs that lookup in reverse: it tries every enum value and keeps the first
- * whose invariant or current UI text equals the input.
+ * whose invariant or current UI text equals the input, exactly by default or, when the caller
+ * asks for it, ignoring case under the rules of the culture the text was looked up in.
  */
 using System;
 using System.Globalization;
@@ -90,17 +91,40 @@
         }
 
         /// <summary>
+        /// Compares input text with one value's display text. Exact matching is ordinal; ignoring
+        /// case compares under the culture the display text was looked up in, so that culture's
+        /// casing rules apply. A null on either side only ever matches another null.
+        /// </summary>
+        private static bool TextMatches(string text, string candidate, CultureInfo culture, bool ignoreCase)
+        {
+            if (!ignoreCase || text == null || candidate == null)
+                return text == candidate;
+            return string.Compare(text, candidate, culture, CompareOptions.IgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Matches the text exactly, letter case included, as TryParse with ignoreCase false.
+        /// </summary>
+        public static bool TryParse(string text, out ReadingsType result)
+        {
+            return TryParse(text, false, out result);
+        }
+
+        /// <summary>
         /// Tries the values in Enum.GetValues order, comparing against the invariant text and then
         /// the current UI text. Because unnamed values share one text, that text parses to the
-        /// first of them in value order. The result stays null when nothing matches.
+        /// first of them in value order. The result stays null when nothing matches. With
+        /// ignoreCase set, text that differs from a display text only in letter case also
+        /// matches, each display text being compared under the casing rules of the culture it
+        /// was looked up in; the first match in value order still wins.
         /// </summary>
-        public static bool TryParse(string text, out ReadingsType result)
+        public static bool TryParse(string text, bool ignoreCase, out ReadingsType result)
         {
             result = null;
             foreach (ReadingsTypeEnum value in Enum.GetValues(typeof(ReadingsTypeEnum)))
             {
-                if (text == ToString(value, CultureInfo.InvariantCulture) ||
-                    text == ToString(value, CultureInfo.CurrentUICulture))
+                if (TextMatches(text, ToString(value, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, ignoreCase) ||
+                    TextMatches(text, ToString(value, CultureInfo.CurrentUICulture), CultureInfo.CurrentUICulture, ignoreCase))
                 {
                     // matched on text
                     result = new ReadingsType(value);
@@ -111,13 +135,22 @@
         }
 
         /// <summary>
-        /// Same matching as TryParse, but a string that matches no value throws FormatException
-        /// instead of returning false.
+        /// Same exact matching as TryParse, but a string that matches no value throws
+        /// FormatException instead of returning false.
         /// </summary>
         public static ReadingsType Parse(string text)
         {
+            return Parse(text, false);
+        }
+
+        /// <summary>
+        /// Same matching as TryParse with the same ignoreCase choice, but a string that matches no
+        /// value throws FormatException instead of returning false.
+        /// </summary>
+        public static ReadingsType Parse(string text, bool ignoreCase)
+        {
             ReadingsType readingsType;
-            if (!TryParse(text, out readingsType))
+            if (!TryParse(text, ignoreCase, out readingsType))
                 throw new FormatException("Unrecognised readings type string.");
             else
                 return readingsType;
